Baking a booth tile into its render texture takes more ceremony than it needs. The nodes to draw are first copied into a private field list by a separate helper, and the bake then walks that list twice. The list stays alive after construction, holding nodes the booth no longer uses. The draw order, background under key, lives in a field comment far from where the drawing happens. The bake should take the nodes it draws directly, in their stacking order. The baked result, the sizes and the error handling must stay exactly as they are today.

Today the constructor creates the background sprite and the key label, then calls `AddComponentsToList` to push both into the `visualComponents` field. `CreateRenderTexture` walks that list once to attach each node as a child. It visits the node inside `renderTexture.Begin()`/`End()`, walks the list again to detach the nodes, and finally attaches the texture's sprite. The list exists only to carry two references from the constructor into one method. It takes a field, a five-line documented declaration and a two-statement helper to do that.

The awkwardness is also about meaning. The stacking order matters: the key has to land on top of the background. Right now that order is set in `AddComponentsToList` and explained on the field, while the drawing happens somewhere else. A reader of `CreateRenderTexture` sees `foreach (var component in visualComponents)` and has to go find out what is in the list and why. The field also outlives construction and keeps references to two nodes that are detached for good once the bake finishes.

I want `CreateRenderTexture` to take the nodes it draws as a `params CCNode[] components` argument. The constructor then calls `CreateRenderTexture(background, key)`. A short comment there says the background comes first so the key lands on top, and the method's own summary says later arguments are drawn over earlier ones. The field and `AddComponentsToList` both go away. The two loops iterate `components` instead of the field. Apart from that, the attach, visit, detach and re-attach sequence stays exactly as it is.

I also considered a smaller fix: building the list inline in the constructor with a collection initializer. That would still keep a long-lived field for a value used once. I also considered having `CreateBackground` and `CreateKeyLabel` add themselves to the list. That spreads the ordering over two methods, which is worse than now. An explicit argument list puts the order right at the call, where it is visible, and it needs nothing outside this class, since the field and the helper are private.

While in that method, I tidy the size computation. `contentSize` already holds `background.ContentSize`, yet the next statement reads the property again to compute `textureSize`. Deriving `textureSize` as `contentSize * 2` states the relationship the comment describes directly, and the value does not change. For a 64x32 background, contentSize is 64x32 and textureSize is 128x64 under both the present and the new lines. The children attached during the bake are background then key in both versions, and afterwards the only child is `renderTexture.Sprite`, with its anchor set to `CCPoint.AnchorLowerLeft`.

Edge cases stay the same. The size still comes from `background`, so `CreateBackground` must still run before the bake, and the constructor keeps that order. If any step throws, the catch block still logs `ex.Message`, and the node keeps whatever children were attached at that point, as the existing comment there says. The "COUNT++" console line stays too. Calling the method with no nodes would just bake an empty texture of the background's size. Nobody does that, but it would not break anything.

The file header says the constructor "lists" the nodes before baking. That stops being true, so I reword it: the constructor creates both nodes and bakes them, background first, into the texture. The sentence about later sprite or label changes not being drawn still holds, because after construction the only child is still the texture's sprite.

A test should pin down the observable result. After construction the booth should have exactly one child, the render texture's sprite, anchored lower-left, with a content size equal to the background sprite's (64x32 for the 64x32 case). The underlying texture should be twice that in pixels. A pixel check near the tile's lower-left corner, where the middle-anchored label is centred on the node origin, can confirm that the key is drawn over the background rather than under it. That guards the ordering this change makes explicit.

@@ -1,7 +1,7 @@
 /*
  * Builds a booth tile for a CocosSharp scene: a background sprite picked by the spec's dimensions,
- * with the spec's key drawn over it. The constructor creates both nodes, lists them and bakes them
- * once into a render texture. After that, the node's only child is the texture's sprite, so later
+ * with the spec's key drawn over it. The constructor creates both nodes and bakes them, background
+ * first, once into a render texture. After that, the node's only child is the texture's sprite, so later
  * changes to the sprite or label are not drawn.
  */
 using System;
@@ -24,19 +24,14 @@
 
 
         BoothSpec spec;
-        /// <summary>
-        /// Nodes drawn into the texture in the order they were added, so the key label lands on top
-        /// of the background.
-        /// </summary>
-        List<CCNode> visualComponents = new List<CCNode>();
 
         public BoothEntity(BoothSpec spec)
         {
             this.spec = spec;
             CreateBackground();
             CreateKeyLabel();
-            AddComponentsToList();
-            CreateRenderTexture();
+            // Background first, so the key label lands on top of it in the texture.
+            CreateRenderTexture(background, key);
 
         }
 
@@ -54,18 +49,16 @@
             key.Color = CCColor3B.Black;
         }
 
-        private void AddComponentsToList()
-        {
-            visualComponents.Add(background);
-            visualComponents.Add(key);
-        }
- 
-        private void CreateRenderTexture()
+        /// <summary>
+        /// Bakes the given nodes into the render texture, drawing them in the order passed so later
+        /// ones land on top, then leaves the texture's sprite as the node's only child.
+        /// </summary>
+        private void CreateRenderTexture(params CCNode[] components)
         {
             Console.WriteLine("COUNT++");
             try
             {
-                foreach (var component in visualComponents)
+                foreach (var component in components)
                 {
                     AddChild(component);
                 }
@@ -73,14 +66,14 @@
                 var contentSize = background.ContentSize;
                 // The texture has twice the resolution of the content: a 64x32 background gets a
                 // 128x64 pixel texture, while the content size stays 64x32.
-                var textureSize = background.ContentSize * 2;
+                var textureSize = contentSize * 2;
                 renderTexture = new CCRenderTexture(contentSize, textureSize, CCSurfaceFormat.Color, CCDepthFormat.None, CCRenderTargetUsage.DiscardContents);
                 renderTexture.Begin();
                 this.Visit();
                 renderTexture.End();
 
 
-                foreach (var component in visualComponents)
+                foreach (var component in components)
                 {
                     RemoveChild(component);
 
